Managed code can read a wrapped intersection callback's address as an IntPtr, but turning such an address back into a wrapper takes an unsafe pointer cast or a trip through the interop marshaler, which never grants ownership. Offer a direct, typed way that lets the caller state ownership.

NativePointer hands out the wrapped address as a System.IntPtr, so a caller can store it or pass it around without unsafe code. The way back is lopsided. The constructor wants a global::IntersectionCallback3D*, so anyone holding only an IntPtr has to write the ToPointer cast in an unsafe context. The only place that already does this is MarshalNativeToManaged, and it returns a plain object and always passes false for ownership.

I want a public static method on the wrapper that takes the IntPtr and the ownership flag and returns the wrapper type. It sits beside the code that resolves a managed object to its pointer, so both directions live together. Another constructor taking an IntPtr would be shorter, but a constructor cannot answer the zero pointer with null, which is what the marshaler does today. Teaching the marshaler about ownership would still leave callers casting from object. Once the method exists, the marshaler's own expression would be the same logic twice, so it should call the new method with false.

Take the address 0x1000. Today the marshaler yields a new wrapper built with owning false, and it yields null for System.IntPtr.Zero. Both results stay the same through the new path. Calling the new method directly with 0x1000 and true gives a typed wrapper built with owning true, with no unsafe code at the call site, and zero gives null whichever flag is passed.

The address cannot be verified, so a pointer to some other native type would be wrapped without complaint; the summary comment should say so. The flag is only forwarded, and this adds no release of native memory. Tests should pin down that wrapping a wrapper's NativePointer gives back the same NativePointer, that zero gives null for both flag values, and that the marshaler still returns null for zero and a fresh, non-owning wrapper otherwise.

@@ -38,6 +38,18 @@
 			// whose Implementation is an IUnmanagedContainerIntersectionCallback3D and throws
 			// InvalidCastException otherwise.
 			return ((global::Autodesk.Max.Wrappers.IUnmanagedContainerIntersectionCallback3D)@managed.Implementation).unmanagedIntersectionCallback3D();
+		}
+
+		/// <summary>
+		/// Wraps a raw address such as one read from NativePointer; the zero pointer gives null.
+		/// The address must be that of a native IntersectionCallback3D, which is not checked here.
+		/// The owning flag is handed to the constructor unchanged.
+		/// </summary>
+		public static unsafe global::Autodesk.Max.Wrappers.IntersectionCallback3D FromNativePointer(System.IntPtr nativePointer, [MarshalAs (UnmanagedType.U1)] bool owning)
+		{
+			if(nativePointer == System.IntPtr.Zero)
+				return null;
+			return new global::Autodesk.Max.Wrappers.IntersectionCallback3D((global::IntersectionCallback3D*)nativePointer.ToPointer(), owning);
 		}
 
 		public virtual unsafe global::IntersectionCallback3D* unmanagedIntersectionCallback3D(){return @unmanaged();}
@@ -92,7 +104,7 @@
 		public virtual unsafe object MarshalNativeToManaged(System.IntPtr @unmanaged)
 		{
 			// Yields null for the zero pointer and otherwise a new wrapper with owning false.
-			return @unmanaged == System.IntPtr.Zero?null:new global::Autodesk.Max.Wrappers.IntersectionCallback3D((global::IntersectionCallback3D*)@unmanaged.ToPointer(), false);
+			return global::Autodesk.Max.Wrappers.IntersectionCallback3D.FromNativePointer(@unmanaged, false);
 		}
 
 		public virtual int GetNativeDataSize(){return 8;}
